The round timer in the play scene always looks the same. With 3 seconds left it shows a plain "3", just as it did at the start. Players get no visual cue that time is nearly up until it hits 0.

When the time left falls inside a configurable final stretch, the timer should switch to a warning colour and blink. Once time is out, it should stay in the warning colour. Designers need to be able to set the length of that stretch, the colour and the blink speed per scene, or turn the warning off. States should be able to ask whether the warning is active.

Today `_UpdateTimer` does one thing: it writes `Mathf.CeilToInt(restTime)` into `timerText.text`. It never touches `timerText.color`, so the timer keeps whatever colour the Text was given in the scene, from the first frame until time runs out. `OnUpdate` calls it every frame while the state is Idle and `pause` is false, after `restTime` is lowered by `Time.deltaTime` and clamped at 0. `Initialize` also calls it once so the starting value shows before play begins. That makes `_UpdateTimer` the single point where the timer's appearance is decided, and that is where the warning belongs.

The gap is easy to see in the numbers. With `restTime` at 9.8 the text reads "10". With 0.2 left it reads "1", and the styling is the same as at 120 seconds. In a game where the round is lost on time, the last seconds deserve a signal that does not depend on reading the digits.

I want three designer-facing settings, all as public inspector fields next to the other round settings. `warningTime` is the number of seconds at or below which the warning starts, defaulting to 10; zero or less disables it. `warningColor` defaults to red. `warningBlinkInterval` is the length of one half of a blink, in seconds of `restTime`, defaulting to 0.5; zero or less gives a steady warning colour with no blink.

I thought about reading the threshold from the map properties, as `restTime` and `clearBlackCount` are. I don't know how `loader.properties.GetFloat` behaves when a stage lacks the key, and most stage maps would not have it. Inspector fields avoid that risk and leave the map format alone.

To switch back from the warning colour during the blink, I need the colour the Text had originally. `Initialize` stores `timerText.color` in a private `timerDefaultColor` just before its first `_UpdateTimer` call. That way the authored colour of the scene stays the normal colour, and no second colour setting is needed. Because the field is captured before the first color write, later frames never mistake the warning colour for the default one.

The warning condition goes in a public read-only `IsTimeWarning` property: `warningTime > 0f && restTime <= warningTime`. The task asks that states can check it, for example SceneIdle if it later wants to react. Putting it in one place also keeps the colour logic from repeating the comparison. The bound is inclusive. With `warningTime` 10, `restTime` 10.0 counts as warning, and so does everything below it. 10.2 does not, and it displays "11" because of the ceiling. So the warning begins exactly when the display first shows the threshold number, which matches what the player reads.

Colour selection lives in a private `_GetTimerColor`. Outside the warning it returns `timerDefaultColor`. At `restTime <= 0`, or when `warningBlinkInterval <= 0`, it returns `warningColor` steadily. A finished timer should not keep flashing, and that is the "stays in the warning colour once time is out" case. Otherwise it takes `Mathf.FloorToInt(restTime / warningBlinkInterval)`: an even phase gives the warning colour and an odd one gives the default.

Take the defaults as an example. At `restTime` 9.8 the phase is floor(19.6) = 19, which is odd, so the text "10" shows in the default colour. At 9.4 the phase is 18, even, so it turns red. At 0 it is red and stays red. Under the present lines all three cases show the default colour.

I base the phase on `restTime` rather than on `Time.time` or a separate blink timer on purpose. Apart from the one call in `Initialize`, `_UpdateTimer` only runs while Idle and unpaused, so a clock-driven blink would freeze at an arbitrary point anyway. A `restTime`-driven blink freezes exactly where the timer freezes, and it restarts in step when play resumes. It also means the blink needs no extra per-frame state, and `OnUpdate` does not have to change how it calls `_UpdateTimer`. I only extend the comment there to say that the call now sets the warning colour as well.

There are edge cases. If a stage's `restTime` is already at or below `warningTime`, the warning shows from the very first `_UpdateTimer` call in `Initialize`. That is correct, since the whole round is short. A negative `warningBlinkInterval` is treated like zero, so there is no division by zero or by a negative number. A negative `warningTime` disables everything, and the timer then behaves exactly as it does today. The text itself is unchanged in every case; only its colour is new. `playTime`, state changes and input are untouched. The test that checks `playTime < 0.1f` and the one that checks the state name rely on nothing this touches.

The file header comment summarises what `OnUpdate` does, so I add a sentence saying the timer switches to a blinking warning colour near the end and stays coloured at 0. Otherwise that summary would undersell what the timer code does.

A play test should pin down these points. With `restTime` above `warningTime`, `IsTimeWarning` is false and the colour equals the authored one. Setting `restTime` to 9.4 with the defaults makes `IsTimeWarning` true and the colour `warningColor`, and 9.8 gives the default colour. At 0 the colour is `warningColor`. Setting `warningTime` to 0 keeps `IsTimeWarning` false even at `restTime` 0.

@@ -4,7 +4,8 @@
  * it, uses up a pending fast start and places the humans. OnUpdate moves Init to Idle once the
  * fade-in ends, counts restTime down and playTime up only while Idle and not paused, passes button
  * input to the current state, runs that state and places the camera last. The states read and
- * write the public fields as the shared data of the round.
+ * write the public fields as the shared data of the round. Once restTime is inside the warning
+ * range the timer text turns to the warning color and blinks, and it stays in that color at 0.
  */
 using Client.Framework.Core;
 using Client.Framework.InputDevice;
@@ -98,6 +99,19 @@
         public bool onViewAll = false;
         public float windUpInterval = 0f;
         public bool fastStart = false;
+        /// <summary>
+        /// The timer turns to warningColor once restTime is at or below this many seconds. 0 or
+        /// less turns the warning off.
+        /// </summary>
+        public float warningTime = 10f;
+        public Color warningColor = Color.red;
+        /// <summary>
+        /// Seconds of restTime per half blink while the warning shows. 0 or less keeps the
+        /// warning color steady.
+        /// </summary>
+        public float warningBlinkInterval = 0.5f;
+        // 点滅で戻す色 (シーンで Text に付けた色)
+        private Color timerDefaultColor;
         // SceneEnding が使う
         public int step;
         public float time;
@@ -165,6 +179,8 @@
             firstWhiteCount = SceneSingleton<HumanActorManager>.Instance.GetRestHumanCount();
             // A click on the toggle reaches the states as touch type 1 with value 0.
             viewToggle.onClicked = () => OnTouched(1, 0);
+            // Kept before the first update so the blink can go back to the color set on the Text.
+            timerDefaultColor = timerText.color;
             _UpdateTimer();
             Debug.Log(string.Format("ZombieScene stage:{0} life:{1} restTime:{2} clearBlackCount:{3} humans:{4} fast:{5}", lastStage ? "final" : currentStage.ToString(), currentLife, restTime, clearBlackCount, firstWhiteCount, fastStart));
 
@@ -182,7 +198,8 @@
             else if (stateName == State.Idle.ToString() && !pause)
             {
                 // Clamped at 0 so the timer never shows a negative value; playTime has no cap, and
-                // SceneResult records it in whole seconds.
+                // SceneResult records it in whole seconds. _UpdateTimer also sets the warning
+                // color, so the blink stops while paused just as the count does.
                 restTime = Mathf.Max(0f, restTime - Time.deltaTime);
                 playTime += Time.deltaTime;
                 _UpdateTimer();
@@ -202,6 +219,15 @@
             fsmController.OnTouched(type, value);
         }
 
+        /// <summary>
+        /// True while restTime is at or below warningTime, including when the time is out. Always
+        /// false when warningTime is 0 or less.
+        /// </summary>
+        public bool IsTimeWarning
+        {
+            get { return warningTime > 0f && restTime <= warningTime; }
+        }
+
         // メニューのステージ選択ボタン
         public void OnClickStageSelect()
         {
@@ -242,6 +268,24 @@
             // Rounds up: with 0.2 seconds left it shows 1, and 0 appears only when the time is
             // out.
             timerText.text = Mathf.CeilToInt(restTime).ToString();
+            timerText.color = _GetTimerColor();
+        }
+
+        // 残り時間が少ない時は警告の色で点滅、時間切れなら警告の色のまま
+        private Color _GetTimerColor()
+        {
+            if (!IsTimeWarning)
+            {
+                return timerDefaultColor;
+            }
+            if (restTime <= 0f || warningBlinkInterval <= 0f)
+            {
+                return warningColor;
+            }
+            // The phase follows restTime rather than the clock, so it only moves while the timer
+            // counts down: an even phase shows the warning color and an odd one the default.
+            var phase = Mathf.FloorToInt(restTime / warningBlinkInterval);
+            return phase % 2 == 0 ? warningColor : timerDefaultColor;
         }
     }
 }
